The bookmarks panel loses its place when several documents are open. Closing the document it shows leaves the panel empty, even though the trees of other open documents are still kept. The text in its search box only filters the tree that was current when the user typed, so a document opened or shown afterwards does not follow that text.

After a close, the panel and Current should go back to the open document shown most recently before it, with its tree brought up to date. Whichever tree the panel shows should match the search box.

The service keeps one tree per open document, but only a single remembered tree decides what the panel shows. ShowBookmarksForDocument overwrites Current with the tree it has just built or rebuilt. ClearBookmarksForDocument sets Current to null when the closing document's tree is the current one. Nothing records which tree was shown before, so when the current one goes there is nothing to return to, even while other documents still have trees in the dictionary.

Take two documents, A and B, opened in that order. Current is B's tree. Closing B today removes it from trees, sets Current to null and calls ShowCurrent, which assigns null to the ItemsSource of the tree view. A is still open and its tree is still held, yet the panel is blank until something calls ShowBookmarksForDocument for A again. With the new lines, removing B's tree leaves A's at the end of the order, so Current is A's tree, it is rebuilt, and the panel gets A's items.

The second gap is the search box. The handler passes the text straight to Current and keeps no copy of it. If the user types "R1" while A is shown and then opens B, A's tree has been searched for "R1" but B's never receives the text, because ShowCurrent only swaps the items. The reverse is just as awkward: if the user clears the box while B is shown, A still carries the search for "R1" and is never told that the box is empty. Falling back to A after a close would make that visible at once, so I treat both gaps as one job: the panel must show the right tree, in the state its search box describes.

For the order I keep a list of trees, the latest shown at the end. Showing a document again moves its tree to the end, and a new tree is simply added there. The dictionary cannot answer this question by itself, since its enumeration order is not something to rely on and would in any case say nothing about a document being shown a second time. A single previous-tree field would handle one close but not two in a row, and it would go stale if that previous document were closed first. The list copes with both, because every close takes the tree out wherever it stands.

Current then becomes the last entry of the list, or null when the list is empty. I prefer that to a separately assigned property, because two pieces of state could drift apart, and the rule that Current is the tree shown last is exactly what the list says. For readers the property keeps its name, type and public getter. The setter was private, so nothing outside the class could assign it. What does change for a reader is the value after the current document closes: the previous tree instead of null while another one remains. That is the wanted behaviour, and null still means that no tree is left.

In ClearBookmarksForDocument I have to ask whether the closing tree is the current one before taking it out of the list, since Current changes as soon as it is removed. If it was current, the tree that takes its place is rebuilt and shown; if it was not, the panel is left alone, as it is now. The closing tree is still disposed last, after the panel has moved on to other items, so the tree view is never left bound to a disposed tree.

The rebuild on falling back mirrors what showing a document again already does: a tree that exists is rebuilt before it becomes current. That suggests a tree does not keep up with its document by itself, so bringing an older one back without a rebuild could show outdated bookmarks. Whether a rebuild keeps the selected node depends on BookmarkTreeModelView and still has to be checked, but the fallback is then no worse than showing the document again.

For the search I store the last text the box reported and apply it in ShowCurrent, which both the show path and the close path go through. Typing still goes directly to the current tree, exactly as before. The alternative is to run every search against all trees when the text changes, but that does work for trees nobody is looking at, on every keystroke, and a tree created later would miss the text anyway. Applying it at the moment a tree is shown covers new, reshown and fallen-back trees alike.

The text must be applied after any rebuild, because a rebuild probably brings all the items back. Both paths do rebuild first and call ShowCurrent afterwards, so the order holds. I also run the search before assigning ItemsSource, so the view receives the items as the search leaves them, whether the tree changes its collection in place or hands out another one.

An empty string has to be passed on and not skipped, since that is how a tree searched earlier learns that the box has been cleared. Only null, meaning that nothing has been typed since the panel was built, leaves the tree unsearched. In that state a newly opened document behaves as it does today. Text typed while no tree is current used to vanish; now it is kept and applies to the next document shown, which is what a user who sees text in the box would expect.

Without a panel, ShowCurrent has nothing to fill and returns early. Current still follows the order in that case, because it does not depend on the panel at all, so code that reads it without a UI gets the same fallback.

A test should pin down the order first: show A, B and C, show A again, close A and expect Current to be C's tree, then close B and expect C's tree still, then close C and expect null. That part needs no panel. For the search, with a panel, typing "R1" on A and then showing B should leave B searched for "R1", and clearing the box on B before closing it should bring A back unfiltered. One more case worth having is closing a document that is not current, which must leave both Current and the displayed items untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using DXP;
@@ -11,7 +12,9 @@
     /// Keeps the bookmarks tree of each open document: shown when the document opens, its selection
     /// following the document's, dropped when the document closes. Current is the tree of the document
     /// shown last, which the host panel "PcbDrawingBookmarks" (the WPF bookmarks panel, built on first use)
-    /// shows; its search box filters that tree.
+    /// shows. When that document closes, the open document shown before it takes its place. The panel's
+    /// search box filters whichever tree is shown: its text is kept and applied to each tree as it
+    /// becomes current.
     /// </summary>
     [Export(typeof(IBookmarkService))]
     internal class BookmarkService : IBookmarkService
@@ -24,9 +27,22 @@
         [Import(AllowDefault = true)]
         private IUiService uiService = null;
 
+        /// <summary>
+        /// The trees of the open documents in the order they were last shown, the latest at the end.
+        /// </summary>
+        private readonly List<BookmarkTreeModelView> shownOrder = new List<BookmarkTreeModelView>();
+
         private BookmarksPanelWpf panel;
 
-        public BookmarkTreeModelView Current { get; private set; }
+        /// <summary>
+        /// The text last reported by the panel's search box; null until the user searches.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// The tree shown last among those of the open documents; null when there is none.
+        /// </summary>
+        public BookmarkTreeModelView Current => shownOrder.LastOrDefault();
 
         public void Initialize()
         {
@@ -42,6 +58,7 @@
             if (trees.TryGetValue(document, out var tree))
             {
                 tree.Rebuild();
+                shownOrder.Remove(tree);
             }
             else
             {
@@ -49,7 +66,7 @@
                 trees.Add(document, tree);
             }
 
-            Current = tree;
+            shownOrder.Add(tree);
             ShowCurrent();
         }
 
@@ -68,23 +85,46 @@
                 return;
             }
 
+            var wasCurrent = Current == tree;
             trees.Remove(document);
-            if (Current == tree)
+            shownOrder.Remove(tree);
+            if (wasCurrent)
             {
-                Current = null;
+                // The document shown before this one takes over; its tree may be out of date by now.
+                Current?.Rebuild();
                 ShowCurrent();
             }
 
             tree.Dispose();
         }
 
+        /// <summary>
+        /// Puts the current tree into the panel, filtered by the text in the search box.
+        /// </summary>
         private void ShowCurrent()
         {
             var bookmarksPanel = EnsurePanel();
-            if (bookmarksPanel != null)
+            if (bookmarksPanel == null)
             {
-                bookmarksPanel.TreeView.ItemsSource = Current?.Items;
+                return;
             }
+
+            // An empty text is applied too: the tree may still be filtered by an earlier search.
+            if (searchText != null)
+            {
+                Current?.Search(searchText);
+            }
+
+            bookmarksPanel.TreeView.ItemsSource = Current?.Items;
+        }
+
+        /// <summary>
+        /// Filters the current tree and keeps the text for the trees shown later.
+        /// </summary>
+        private void OnSearchTextChanged(string text)
+        {
+            searchText = text;
+            Current?.Search(text);
         }
 
         /// <summary>
@@ -98,7 +138,7 @@
             }
 
             panel = new BookmarksPanelWpf();
-            panel.OnSearachTextChanged += text => Current?.Search(text);
+            panel.OnSearachTextChanged += text => OnSearchTextChanged(text);
             var panelForm = new ServerPanelForm();
             panelForm.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = panel });
             uiService.DxpServerModule.AddServerView(new BookmarksPanelView(panelForm));
